When a logged-in user has no Variables yet, finishing a sync of an entity that requires login records nothing: the time is dropped silently, so the entity still looks as if it has never been synced and stays due for another refresh. We want that sync time kept with the user and saved, like any other login-only sync, so that the last-sync time is right and needless reloads stop. In this case a failing save should now reach the caller, as it already does for users with Variables. Entities that do not require login, and last-updated times, should behave as today.

SetLastSyncTime chooses between two places to keep a time. The first branch puts it on the entity, when there is no logged-in user or that user has no Variables, and the entity does not require login. The second puts it in the user's "SyncTimes" map, but only when both the user and Variables are non-null. Between them there is a hole: a logged-in user, null Variables, and an entity that requires login. Neither condition holds, so the method returns without recording or saving anything, and without any sign that it did so.

Null Variables is not an exotic state as far as this class is concerned. SetLastUpdatedTime expects it and builds the dictionary on first use before touching "LastUpdatedTimes". So the two setters disagree about the same user: one creates the missing structure, the other treats its absence as a reason to do nothing. Whether a login-only sync is remembered therefore depends on whether something else happens to have created Variables first, which is an ordering accident and not a rule anyone would choose.

Take a logged-in user with Variables null and an entity named "Orders" with RequiresLogin true, synced at 10:00. Today the first test is (false or true) and false, which is false, and the second test fails on the Variables check. Nothing is stored. GetLastSyncTime then finds no "SyncTimes", and its own comment says that login-only entities end at DateTime.MinValue. With the new condition the second branch runs, Variables is created, and "SyncTimes" holds "Miscellaneous" at DateTime.MinValue and "Orders" at 10:00, after which the user is saved. A later read has a real entry to find.

The effect reaches further than one method. The sync code awaits SetLastSyncTime after loading entity data, and the sync management page reads GetLastSyncTime for an entity, so a dropped time probably shows there as a sync that never happened. The check that decides whether an entity is due probably also sees DateTime.MinValue as long overdue, which would mean reloading the same data again on the next round.

The narrowest cure is to let the second branch accept any logged-in user and create what is missing. I leave the first branch's condition alone. For an entity "News" that does not require login, with the same user and null Variables, the first test is true before and after, so the time still goes on the entity and no save takes place. GetLastSyncTime already falls back to the entity's own time for such entities when there is no "SyncTimes" map, so nothing is lost there, and moving them to the user's map would alter behaviour that has no fault.

I also consider stamping entity.LastSyncTime for login-only entities when Variables is null. That would look smaller, but the fallback in GetLastSyncTime is deliberately closed to entities that require login, so the value would never be read through it. Opening the fallback would be worse: the entity is not tied to a user, so one user's sync time could be taken for another's. The time of a login-only sync belongs with the user who made it, and that is where the second branch already puts it.

Creating the structure needs the same steps SetLastUpdatedTime performs, so I put them in one private method that both setters call, instead of copying them. It makes Variables if null, adds the named map if it is absent, and returns the map. Having a single place for this is part of the cure, since the fault comes from one setter knowing about null Variables and the other not. It assumes a logged-in user, which both callers establish beforehand, and it leaves saving to them because they treat save failures differently.

One detail must survive the move. A freshly created "SyncTimes" map is seeded with "Miscellaneous" set to DateTime.MinValue, while "LastUpdatedTimes" gets no such entry. I pass the seed key as an optional argument, and it applies only at the moment the map is created. An existing map that lacks the entry is not touched, exactly as today. Map names, keys and value types stay the same, so saved users keep their shape.

There is one visible consequence for callers. In the case that used to do nothing, SetLastSyncTime now awaits db.SaveUser, and an exception from it propagates, just as it does for users who already have Variables. I keep that and do not swallow it, because hiding it would bring back the silent loss in another form. With no user at all, a login-only entity still records nothing, which is right, since there is nobody to attach the time to.

A test should start from a logged-in user with null Variables, call SetLastSyncTime for a login-only entity, and check that GetLastSyncTime returns a recent time and that the user is saved. Beside it I want the no-login entity with the same user, to pin that the time stays on the entity and Variables stays null. Two more are worthwhile: a user with an existing "SyncTimes" map keeps its other entries, and SetLastUpdatedTime on null Variables yields a "LastUpdatedTimes" map without a "Miscellaneous" key.

@@ -4,7 +4,8 @@
  * searches users, from the server when reachable and from the local cache otherwise, creates tasks
  * on the server, and checks the pending-submission queue for an entity. GetLastSyncTime feeds
  * CheckAndUpdateEntityDataFromServer. SetLastSyncTime and SetLastUpdatedTime write the user's
- * Variables and persist the user through db.SaveUser.
+ * Variables and persist the user through db.SaveUser. Both obtain their map of times from
+ * GetOrCreateUserTimes, which creates whatever the user does not have yet.
  */
 using Miracle.Expressions;
 using BraraTor.Data;
@@ -170,15 +171,8 @@
             {
                 if (!string.IsNullOrEmpty(key) && this.loggedInUser != null)
                 {
-                    // Creates the Variables map and the "LastUpdatedTimes" entry on first use so
-                    // the lookup below cannot miss.
-                    if (this.loggedInUser.Variables == null)
-                        this.loggedInUser.Variables = new Dictionary<string, Dictionary<string, dynamic>>();
-                    Dictionary<string, dynamic> lastUpdateTimes = new Dictionary<string, dynamic>();
-                    if (!this.loggedInUser.Variables.ContainsKey("LastUpdatedTimes"))
-                        this.loggedInUser.Variables.Add("LastUpdatedTimes", lastUpdateTimes);
-
-                    lastUpdateTimes = this.loggedInUser.Variables["LastUpdatedTimes"];
+                    // The Variables map and its "LastUpdatedTimes" entry are created on first use.
+                    Dictionary<string, dynamic> lastUpdateTimes = this.GetOrCreateUserTimes("LastUpdatedTimes");
 
                     var v = DateTime.Now;
                     if (value != null && value.HasValue)
@@ -205,8 +199,10 @@
 
 
         /// <summary>
-        /// Without a logged-in user or Variables, a time is kept on the entity only if it does not
-        /// require login. That time is not persisted here.
+        /// Without a logged-in user or Variables, the time of an entity that does not require login
+        /// is kept on the entity and is not persisted here. In every other case with a logged-in
+        /// user the time goes into the user's "SyncTimes" map and the user is saved. Without a
+        /// user, nothing is recorded for an entity that requires login.
         /// </summary>
         public async Task SetLastSyncTime(AppEntityDO entity)
         {
@@ -215,17 +211,12 @@
             {
                 entity.LastSyncTime = DateTime.Now;
             }
-            else if (this.loggedInUser != null && this.loggedInUser.Variables != null)
-            {
-                Dictionary<string, dynamic> syncTimes = new Dictionary<string, dynamic>();
-                if (!this.loggedInUser.Variables.ContainsKey("SyncTimes"))
-                {
-                    this.loggedInUser.Variables.Add("SyncTimes", syncTimes);
-                    // A newly created "SyncTimes" map is seeded with a "Miscellaneous" entry set
-                    // to DateTime.MinValue.
-                    this.loggedInUser.Variables["SyncTimes"].Add("Miscellaneous", DateTime.MinValue);
-                }
-                syncTimes = this.loggedInUser.Variables["SyncTimes"];
+            else if (this.loggedInUser != null)
+            {
+                // Variables can still be null here for an entity that requires login; the map is
+                // then created so the time is not lost. A newly created "SyncTimes" map is seeded
+                // with a "Miscellaneous" entry set to DateTime.MinValue.
+                Dictionary<string, dynamic> syncTimes = this.GetOrCreateUserTimes("SyncTimes", "Miscellaneous");
 
                 //if entity not in vars, set last sync time
                 if (syncTimes.ContainsKey(entity.Name))
@@ -269,11 +260,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the named map of times from the logged-in user's Variables, creating Variables
+        /// and the map when missing. A seedKey is added with DateTime.MinValue only when the map is
+        /// created. Callers must make sure a user is logged in, and must save the user themselves.
+        /// </summary>
+        private Dictionary<string, dynamic> GetOrCreateUserTimes(string mapName, string seedKey = null)
+        {
+            if (this.loggedInUser.Variables == null)
+                this.loggedInUser.Variables = new Dictionary<string, Dictionary<string, dynamic>>();
+
+            if (!this.loggedInUser.Variables.ContainsKey(mapName))
+            {
+                var times = new Dictionary<string, dynamic>();
+                if (seedKey != null)
+                    times.Add(seedKey, DateTime.MinValue);
+                this.loggedInUser.Variables.Add(mapName, times);
+            }
+
+            return this.loggedInUser.Variables[mapName];
+        }
+
         public DateTime GetLastSyncTime(AppEntityDO entity)
         {
             // With no user-level "SyncTimes", entities that do not require login fall back to
             // their own LastSyncTime. Login-only entities skip this branch and end at
-            // DateTime.MinValue.
+            // DateTime.MinValue, which for a logged-in user means no sync was recorded yet.
             if (loggedInUser == null || loggedInUser.Variables == null || !loggedInUser.Variables.ContainsKey("SyncTimes"))
             {
                 if (!entity.RequiresLogin)
